A user can be logged on to the machine in more than one active session at once, for example at the console and over remote desktop. Today the agent can only ask for one token per user: the search stops at the first active session that matches, and the others stay out of reach. Make it possible to get the tokens of all of a user's active sessions, so that work can be done in each. The existing single-token query must keep its results. If a search breaks off with an exception, no token it opened should be left undisposed.

QueryUserLoggedOnToken answers a narrower question than its name suggests. It goes through the terminal-services sessions, reads the SID of each user token it obtains, and as soon as one equals the requested SID it hands that token out and returns true. The comment at that point says so openly: the first active session of that user wins. For a caller that needs any token of the user, that is enough. For a caller that wants to act in every session the user has open, there is no way to get there, because the method returns from inside the loop and gives no hint that further sessions may exist.

A concrete case makes the gap clear. Suppose the enumeration yields session 2, active for user A, then session 3, active for user B, then session 5, active for user A again. Asked for A, the present code takes the token of session 2, assigns it to the out parameter and returns true. Session 5 is never examined. Calling the method again does not help, since it starts from the beginning and finds session 2 once more. Nothing in the signature lets a caller say where to continue.

What I want is a second query, QueryUserLoggedOnTokens, that returns the tokens of sessions 2 and 5 in that order for the same input. The token of session 3 is opened along the way, turns out to belong to B and is disposed at once, exactly as tokens of other users are today. The single-token query still returns the token of session 2 and still does not look at session 5. For a user C with no session, the single query gives false and null, and the new one gives false and an empty list.

The simplest route would be to copy the loop into a second method that collects instead of returning. I don't like that, because the enumeration, the filtering and the release of unmanaged memory are the delicate part, and two copies would drift apart. The opposite route, building the single query on top of the full one and disposing all but the first token, would open tokens only to throw them away and would make the common call do more than it does now. So the walk moves into one private method, CollectLoggedOnTokens, with a firstOnly flag that decides whether it stops at the first match.

An iterator that yields tokens one by one is also tempting, since the single query could then just take the first. But ownership becomes murky with lazy enumeration: a consumer that abandons the sequence midway, or walks it twice, gets surprising handle lifetimes, and the unmanaged session array would stay allocated while the caller does its own work between two steps. A finished list is plainer. By the time the caller sees it, the walk is over and every token in it belongs to the caller.

For the shape of the new method I follow the existing one: a bool result and an out parameter. The list is never null, so a caller can loop over it without checking the result first. I expose it as IReadOnlyList, which needs System.Collections.Generic among the usings. The documentation has to state that each token must be disposed, because a caller who disposes only the first would leave the others to the finalizer.

When WTSEnumerateSessions fails, the present code traces the error with the last Win32 code and returns false. The shared method traces the same text and returns the empty list, which both public methods turn into false. That keeps the single query's answer as it is, and it means the new query does not distinguish a failed enumeration from a user who is not logged on. The existing method makes no such distinction either, so I keep the two consistent.

Collecting several tokens raises a question that a single token hardly did: what happens if something throws halfway. Reading a SID allocates and builds a SecurityIdentifier, so an exception is conceivable, if unlikely. In the present lines the token being examined would then simply be dropped, since the Dispose call sits after the comparison. With a list there may also be earlier matches that nobody will ever receive. I therefore release the current token in a finally whenever it did not end up in the list, and on any exception dispose everything collected so far before rethrowing it unchanged.

The flag that records the match serves two purposes: it tells the inner finally whether to keep the token, and it tells the loop whether to stop. I set it only after the token is in the list. If adding itself were to fail, the token would still count as unclaimed and be disposed, so there is no moment at which a handle belongs to nobody. Leaving the loop with break instead of a return leads to the same return of the list for both modes, and the outer finally still runs.

Some edges need no special treatment. A null SID matches nothing, because the comparison only happens after a SID was successfully read, so both queries answer false. A session for which no token can be obtained is probably passed over by the check just before the comparison, and that stays so; the new list therefore holds the sessions whose tokens could be opened, not a guarantee of completeness. The order is that of the enumeration, and I document it so that the first element corresponds to what the single query picks for the same set of sessions.

A test is awkward here because the calls go straight to Windows, and obtaining another user's token probably requires the agent's service account. On a machine with two active sessions of one user, it should pin down that the new query returns two valid tokens whose GetSid equals the requested SID, and that the single query returns one. Without such a setup, a SID that is certainly not logged on should still give false with an empty list from the one and false with null from the other. The opening comment of the source also needs to mention both queries, since it currently speaks only of finding one session.

@@ -1,9 +1,10 @@
 /*
- * Extensions that map between SIDs and access tokens. QueryUserLoggedOnToken walks the
- * terminal-services sessions and uses GetSid to find the active one whose token belongs to the
- * given user.
+ * Extensions that map between SIDs and access tokens. QueryUserLoggedOnToken and
+ * QueryUserLoggedOnTokens walk the terminal-services sessions and use GetSid to find the first
+ * or every active one whose token belongs to the given user.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
@@ -19,17 +20,39 @@
         public static bool IsValid(this SecurityIdentifier sid) => sid != null && Sids.IsValid(sid.Value);
 
         /// <summary>
-        /// The token of the user's active session; false when the user isn't logged on.
+        /// The token of the user's first active session; false when the user isn't logged on. The
+        /// caller owns the returned token and must dispose it.
         /// </summary>
         public static bool QueryUserLoggedOnToken(this SecurityIdentifier sid, out SafeAccessTokenHandle token)
         {
-            token = null;
+            var found = CollectLoggedOnTokens(sid, firstOnly: true);
+            token = found.Count > 0 ? found[0] : null;
+            return token != null;
+        }
+
+        /// <summary>
+        /// The tokens of all active sessions of the user, in the order of the enumeration; false
+        /// and an empty list when the user isn't logged on. The caller owns the returned tokens
+        /// and must dispose each of them.
+        /// </summary>
+        public static bool QueryUserLoggedOnTokens(this SecurityIdentifier sid, out IReadOnlyList<SafeAccessTokenHandle> tokens)
+        {
+            tokens = CollectLoggedOnTokens(sid, firstOnly: false);
+            return tokens.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the sessions and collects the user's tokens; stops at the first one if asked to.
+        /// </summary>
+        private static List<SafeAccessTokenHandle> CollectLoggedOnTokens(SecurityIdentifier sid, bool firstOnly)
+        {
+            var found = new List<SafeAccessTokenHandle>();
             // IntPtr.Zero means the local server; 0 and 1 are the reserved value and version the
             // API expects.
             if (!Tokens.WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var sessions, out var count))
             {
                 Logger.TraceSource.Error($"WTSEnumerateSessions failed: {Marshal.GetLastWin32Error()}");
-                return false;
+                return found;
             }
 
             try
@@ -47,19 +70,42 @@
                         continue;
                     }
 
-                    if (userToken.GetSid(out var userSid) && userSid == sid)
+                    var matches = false;
+                    try
                     {
-                        // The first active session of that user wins; the caller owns the returned
-                        // token and must dispose it.
-                        token = userToken;
-                        return true;
+                        if (userToken.GetSid(out var userSid) && userSid == sid)
+                        {
+                            found.Add(userToken);
+                            matches = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Tokens that don't end up in the list are released at once.
+                        if (!matches)
+                        {
+                            userToken.Dispose();
+                        }
                     }
 
-                    // Tokens of other users are released at once.
-                    userToken.Dispose();
+                    // With firstOnly the first active session of that user wins.
+                    if (matches && firstOnly)
+                    {
+                        break;
+                    }
                 }
 
-                return false;
+                return found;
+            }
+            catch
+            {
+                // Nobody receives the list after an exception, so its tokens are released here.
+                foreach (var token in found)
+                {
+                    token.Dispose();
+                }
+
+                throw;
             }
             finally
             {
